The home screen's model showcase runs entirely on its own. Each model stays up for a fixed six seconds, and nobody can move on to the next one early, whether with a joystick or a UI button. If a model bundle fails to load, the showcase stops for good. We want the display time to be settable per scene, with six seconds as the default. We also want the user to skip to the next model on demand, from joystick button 4 or from a button wired in the scene. A skip should also restart a showcase that stopped after a failed load.

Today the rotation is a chain of calls. SetModels draws the keys and calls PlayModels. PlayModels calls GetModel, which destroys the current children of model and asks API.LoadBundle for the next bundle. When the load finishes, onLoadComplete instantiates the prefab and schedules the next step with Invoke("PlayModels", 6f). Both the six seconds and the "next" step are buried in that one Invoke call. Nothing outside it can change the timing or move the chain forward. HomeLoad only understands joystick numbers 0 to 3 and ignores the rest.

I want two things. One is a public float for how long each model is shown, defaulting to 6f, so the current behaviour stays the same. The other is a public method that jumps to the next model. Making it public lets the scene builder wire it to a Button the same way it already wires APPLeve_main and the others. HomeLoad gains number 4, so the joystick messages that already arrive through Messenger can trigger it too.

A naive skip would just call PlayModels, but that breaks the chain's invariant that only one load is ever in flight. Suppose the user skips while a bundle is still loading. GetModel runs again, and two onLoadComplete callbacks arrive. Both instantiate a model under the same parent, because the Destroy loop ran before either existed. Both schedule an Invoke, so from then on the showcase advances twice per period. I therefore keep a private modelLoading flag. GetModel sets it just before API.LoadBundle, and onLoadComplete clears it as its very first statement. The skip method returns early while the flag is set. A skip during a load is dropped instead of queued, which is simpler and matches what the user sees: the new model is already on its way.

Skip also has to deal with the pending automatic step. When a model is on screen, exactly one Invoke("PlayModels") is waiting. Skipping calls CancelInvoke("PlayModels") first, then PlayModels. The new load's onLoadComplete then schedules a fresh wait. The full display time is counted from when the skipped-to model appears, not from when the previous one did. Since Invoke is only ever scheduled from onLoadComplete, and the skip cancels before it loads, there is never more than one pending step.

The skip must also be ignored before the showcase exists. initCompeleted is set in StartCallback just before Init, and Init reaches SetModels and the first GetModel in the same call. So once initCompeleted is true, models has been drawn and modelLoading is already true for the first load. Checking initCompeleted together with modelLoading is enough. The main and viewer buttons use the same flag, so this stays consistent with how the rest of the screen waits for startup.

The failed-load case gets better almost for free. onLoadComplete returns early on a null bundle without scheduling anything. The existing comment says so: the rotation stops there. Because I clear modelLoading before that null check, a later skip is accepted. It loads the next key and restarts the automatic chain. I reword that comment to say the automatic rotation stops until a skip starts it again.

For the display time, I pass Mathf.Max(0f, modelShowSeconds) to Invoke, so a negative value set in the inspector behaves like zero. With zero, the next model is requested as soon as possible after each load completes. I don't add a minimum beyond that, because any number I picked would be arbitrary. The comment above the Invoke currently says "six seconds", which would become false, so it should name the field instead.

Some examples. With modelShowSeconds left at 6, a model that finishes loading at time t is replaced by a load starting at t+6, exactly as now. With 10, the load starts at t+10. Say the user presses button 4 two seconds after a model appears. Today nothing happens and the next model loads four seconds later. With the change, the pending step is cancelled, the next key's bundle is requested immediately, and the following automatic step comes six seconds after that bundle arrives. A second press while that bundle is still loading does nothing. modelIndex advances only once per load, so skipping never jumps over a drawn key.

Nothing existing changes meaning. Buttons 0 to 3 keep their targets. Numbers other than 0 to 4 are still ignored. The scene setup doesn't assign the new field, so it keeps the default. The new members don't change what APPLeve_* or LanguageCount do. The summary on HomeLoad has to mention the new mapping, and both new fields get summaries in the file's style.

A test should pin down a few things. A skip before StartCallback does nothing. A skip while a load is outstanding starts no second API.LoadBundle. A skip while a model is displayed cancels the pending Invoke and starts exactly one new load. After a null bundle, a skip resumes the automatic cycle. Finally, with modelShowSeconds at its default, the interval between loads is unchanged.

@@ -36,6 +36,16 @@
     /// them in order.
     /// </summary>
     int[] models = new int[10];
+    /// <summary>
+    /// Seconds each showcase model stays on screen before the next one loads; values below zero
+    /// count as zero.
+    /// </summary>
+    public float modelShowSeconds = 6f;
+    /// <summary>
+    /// True from the moment GetModel requests a bundle until onLoadComplete runs, so a skip cannot
+    /// start a second load on top of the first.
+    /// </summary>
+    bool modelLoading = false;
     GameObject tempMode;
     private GameObject shadow;//阴影
 
@@ -235,7 +245,8 @@
     }
 
     /// <summary>
-    /// Maps joystick buttons 0 to 3 to main, viewer, about and shop; other numbers are ignored.
+    /// Maps joystick buttons 0 to 3 to main, viewer, about and shop, and button 4 to skipping to
+    /// the next showcase model; other numbers are ignored.
     /// </summary>
     void HomeLoad(int num)
     {
@@ -254,6 +265,10 @@
         else if (num == 3)
         {
             APPLeve_shop();
+        }
+        else if (num == 4)
+        {
+            ShowNextModel();
         }
     }
 
@@ -346,6 +361,21 @@
 
     }
 
+    /// <summary>
+    /// Replaces the model on show with the next drawn one at once. Ignored before StartCallback
+    /// has run and while a model bundle is still loading; the pending automatic step is cancelled,
+    /// and the next one is scheduled when the new model has loaded.
+    /// </summary>
+    public void ShowNextModel()
+    {
+        if (!initCompeleted || modelLoading)
+        {
+            return;
+        }
+        CancelInvoke("PlayModels");
+        PlayModels();
+    }
+
     void SetList()
     {
         //将AnimalModelDic内容填入list
@@ -366,6 +396,7 @@
         {
             Destroy(child.gameObject);
         }
+        modelLoading = true;
         API.LoadBundle(list[num] as string, onLoadComplete);
     }
 
@@ -389,8 +420,10 @@
     //加载模型完毕时回调
     void onLoadComplete(string uri, AssetBundle bundle)
     {
-        // A null bundle returns before the next Invoke is scheduled, so the model rotation stops
-        // there.
+        // The load is over either way, so a skip is accepted again. A null bundle still returns
+        // before the next Invoke is scheduled, so the automatic rotation stops there until a skip
+        // starts it again.
+        modelLoading = false;
         if (bundle == null)
         {
             return;
@@ -418,9 +451,9 @@
             shadowGo.transform.localRotation = Quaternion.identity;
             shadowGo.transform.localScale = Vector3.one;
         }
-        // Schedules the next model six seconds after this load completes, which keeps the rotation
-        // going.
-        Invoke("PlayModels", 6f);
+        // Schedules the next model modelShowSeconds after this load completes, which keeps the
+        // rotation going.
+        Invoke("PlayModels", Mathf.Max(0f, modelShowSeconds));
     }
     int modelIndex = 0;
 
